The sample theory only proves that each sample finishes. The exact-line facts assume that a sample dumps the same lines every time it runs, and some of them pin an order that no sort fixes, such as the Distinct sample. Nothing checks that assumption. The form is also meant to be used over and over: a user can click Test or run a sample twice on one window. Nothing checks that the second run matches the first either. I want every discovered sample, and the Test button, checked for repeatable output. The theory cases should also come in a stable order.

The class does two kinds of checking. Samples reflects over NorthwindLinq and yields the name of every public parameterless method the form declares whose name starts with Test or Linq. EverySampleRunsToItsEnd takes each of those names, invokes the method through OfSample with the console captured, and throws away the output. The facts further down then each pick one or two samples and compare the dumped lines exactly, sometimes in full, sometimes with Contains or by position from the end.

The gap sits between those two kinds. The exact-line facts only make sense if a sample's dump is repeatable, and some of them pin orders that nothing in the query guarantees. DistinctAndSetOperations says so in its own comment: Distinct's output comes in the order returned, not sorted, and the fact expects "1", "2", "6", "4". GroupingInMemory reads the third line from the end and the last line by position. If one of those samples came back in a different order on another run, the fact would fail only now and then, and nothing would point at the cause. Samples that no fact pins are never compared at all. The theory would pass even if such a sample dumped something different every time.

There is a second, related gap. The form is an interactive window. TestButtonListsTheCategoriesWithADiscontinuedProduct shows it, creating the form, showing it, and clicking the button labelled Test. A user can click that button again, or run the same sample twice without closing the window. Every test in the class runs a sample exactly once per form, so nothing notices if state from a first run leaks into a second. Examples would be a context that keeps tracked rows, a list field that keeps growing, or a reader left open.

So the feature I want is repeatability, checked two ways over every discovered sample. The first theory runs the sample through two separate OfSample calls and asserts that the two line arrays are equal. That is the same path EverySampleRunsToItsEnd already uses. The second theory runs the sample twice inside a single OfSample call, so both runs use the same form and share one capture. It then asserts that the dump splits into two equal halves. For the Test button I add one fact that mirrors the existing one but clicks twice inside one Output.Of call.

I considered checking that each sample dumps at least one line, since that would also sharpen the theory. But nothing in this file tells me every sample prints something. A sample that legitimately finds no rows would fail for no reason. Repeatability makes no claim about what a sample prints, only that it prints the same thing again, so it holds for every sample without my guessing at their contents. I also considered a fact listing the sample names the facts call and asserting that discovery finds them. That buys nothing, because those facts call the methods directly, so a rename or a new parameter would already break compilation.

The theories call the sample by name through reflection in three places now, so I pull that call into a small private RunSample helper that takes the form and the name. I leave EverySampleRunsToItsEnd exactly as it is, so its comment about Invoke wrapping exceptions stays true word for word. The new theories go through RunSample, which does the same GetMethod and Invoke. An exception inside a sample still arrives wrapped and still fails the test.

For the same-form check, the split into halves relies on both runs landing in one capture. Whatever the first run prints is followed by whatever the second prints. If the two runs print the same thing, the line array has an even length and its first half equals its second. I assert the even length first, with a message naming the sample and the count, so a sample whose second run prints one extra line gets a plain failure. Without that assert, the failure would be a confusing comparison of halves cut in the wrong place. Then I compare lines.Take(half) with lines.Skip(half) with Assert.Equal, which reports the first position where they differ.

Take an example with Test17. Today the theory invokes it once and discards the output, and DistinctAndSetOperations checks one run against "1", "2", "6", "4". Under the new theories, the fresh-form one collects that run and a second one and compares them. If the second came back as "1", "2", "4", "6", it would fail and name Test17. The same-form one captures eight lines. It checks that 8 is even, takes "1", "2", "6", "4" as the first half, and requires the last four to be the same four in the same order.

The button makes a second example. The existing fact clicks once and expects { "Condiments", "Meat/Poultry" }. The new fact clicks twice on one shown form and expects { "Condiments", "Meat/Poultry", "Condiments", "Meat/Poultry" }. That pins both that the second click dumps the list again and that nothing from the first click is added or lost. It needs form.Show() for the same reason the existing fact gives: PerformClick does nothing until the button can be selected.

Edge cases need some thought. The second run must not depend on the first having changed the databases. The samples are described as queries run over the shipped databases, and the facts treat them as read-only. Even so, it still has to be checked that no discovered sample writes, because one that did would fail these theories by design. In that case the failure is worth having, since it would make the exact-line facts order-dependent as well. The same-form theory also depends on OfSample accepting a block lambda. The existing calls pass lambdas such as form => form.Test22(), which probably bind to an action taking the form, so a block body should bind the same way. Output.Lines presumably splits the captured text into lines. Concatenating two dumps that each end in a newline yields the lines of both in sequence.

There is also the order of the theory cases. GetMethods makes no promise about the order in which it returns methods. The cases, and the order in which they run one after another on the shared shipped databases, could therefore shift from one build to the next. I add an OrderBy on the method name with StringComparer.Ordinal, so the order is fixed and does not depend on the current culture. Ordinal order puts Test10 before Test2. That looks odd but is stable, which is what matters here. This needs a using for System, and I add it at the top next to the other usings.

Callers see nothing different. Samples still returns one-element object arrays holding method names, only ordered now. EverySampleRunsToItsEnd and all the existing facts are untouched in what they assert, so no check is dropped or loosened. The new members are a private helper, two theories and a fact.

Two comments need updating to match. The file header currently says Samples feeds the names to a theory. It now feeds them, sorted, to three theories, and the header should say what the two new ones check. The comment in Samples about the DeclaringType check stays, with a line added for the sorting. In DistinctAndSetOperations I add a sentence noting that the theories above check the returned order holds from run to run, since that is the assumption the fact rests on.

What the tests should pin down, then, is the following. For every discovered sample, two runs through separate OfSample calls produce equal line arrays. Two runs on one form produce an even number of lines whose halves are equal, with the sample named when the count is odd. Two clicks of the Test button dump the two categories twice in the same order.

@@ -1,9 +1,12 @@
 /*
  * Runs the form's sample methods with the console captured and checks the lines they dump. Samples
  * finds every public parameterless method declared on NorthwindLinq whose name starts with Test or
- * Linq, and feeds the names to a theory. The remaining facts pick single samples and compare the
+ * Linq, sorted by name, and feeds the names to three theories: one checks that each sample
+ * finishes, one that two separate runs dump the same lines, and one that running a sample twice on
+ * the same form dumps the same lines twice. The remaining facts pick single samples and compare the
  * exact dump lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,10 +21,13 @@
 	{
 		public static IEnumerable<object[]> Samples()
 		{
-			// The DeclaringType check leaves out public methods inherited from Form.
+			// The DeclaringType check leaves out public methods inherited from Form. GetMethods
+			// returns methods in no particular order, so the names are sorted to keep the cases,
+			// and the order they run in, the same from build to build.
 			return typeof(NorthwindLinq).GetMethods()
 				.Where(method => method.DeclaringType == typeof(NorthwindLinq) && method.GetParameters().Length == 0
 					&& (method.Name.StartsWith("Test") || method.Name.StartsWith("Linq")))
+				.OrderBy(method => method.Name, StringComparer.Ordinal)
 				.Select(method => new object[] { method.Name });
 		}
 
@@ -32,6 +38,45 @@
 			// This only checks that the sample finishes. An exception thrown inside is wrapped by
 			// Invoke and fails the test.
 			Output.OfSample(form => typeof(NorthwindLinq).GetMethod(sample).Invoke(form, null));
+		}
+
+		[Theory]
+		[MemberData(nameof(Samples))]
+		public void EverySampleDumpsTheSameLinesWhenRunAgain(string sample)
+		{
+			// The facts below compare exact lines, and some pin an order that no sort fixes, so a
+			// sample whose dump changes from one run to the next would make them fail only now and
+			// then. Each run goes through its own OfSample call.
+			string[] first = Output.Lines(Output.OfSample(form => RunSample(form, sample)));
+			string[] second = Output.Lines(Output.OfSample(form => RunSample(form, sample)));
+
+			Assert.Equal(first, second);
+		}
+
+		[Theory]
+		[MemberData(nameof(Samples))]
+		public void EverySampleDumpsTheSameLinesTwiceOnOneForm(string sample)
+		{
+			// A user can run a sample again without closing the form, so the second run must not
+			// pick up anything left over from the first. Both runs share one capture, so the dump
+			// must split into two equal halves.
+			string[] lines = Output.Lines(Output.OfSample(form =>
+			{
+				RunSample(form, sample);
+				RunSample(form, sample);
+			}));
+
+			Assert.True(lines.Length % 2 == 0, sample + " dumped an odd number of lines over two runs: " + lines.Length);
+			int half = lines.Length / 2;
+			Assert.Equal(lines.Take(half), lines.Skip(half));
+		}
+
+		/// <summary>
+		/// Invokes the named sample on the form, the way EverySampleRunsToItsEnd does.
+		/// </summary>
+		private static void RunSample(NorthwindLinq form, string sample)
+		{
+			typeof(NorthwindLinq).GetMethod(sample).Invoke(form, null);
 		}
 
 		[Fact]
@@ -52,6 +97,26 @@
 		}
 
 		[Fact]
+		public void TestButtonListsTheSameCategoriesWhenClickedAgain()
+		{
+			string output;
+			using (NorthwindLinq form = new NorthwindLinq())
+			{
+				// As above, the button can't be clicked until the form is visible.
+				form.Show();
+				Button test = form.Controls.OfType<Button>().Single(button => button.Text == "Test");
+				output = Output.Of(() =>
+				{
+					test.PerformClick();
+					test.PerformClick();
+				});
+			}
+
+			// Each click dumps the list again, with nothing carried over from the first.
+			Assert.Equal(new[] { "Condiments", "Meat/Poultry", "Condiments", "Meat/Poultry" }, Output.Lines(output));
+		}
+
+		[Fact]
 		public void Test22ReadsTheFavouriteDvdFromTheAccessDatabase()
 		{
 			string output = Output.OfSample(form => form.Test22());
@@ -143,7 +208,8 @@
 		[Fact]
 		public void DistinctAndSetOperations()
 		{
-			// Distinct's output comes in the order returned, not sorted.
+			// Distinct's output comes in the order returned, not sorted. The theories above check
+			// that the returned order holds from run to run.
 			Assert.Equal(new[] { "1", "2", "6", "4" }, Output.Lines(Output.OfSample(form => form.Test17())));
 
 			Assert.Equal(
